Browsing cars in the selection panel feels clumsy. It always reopens on whichever car was last scrolled to, not on the car in use, and the OK and Buy buttons are only brought up to date after a drag ends. A short, quick swipe snaps straight back unless it crosses the halfway point, so stepping one car at a time takes a long drag. The snap also never quite settles. The panel should open on the equipped car with the right buttons showing, treat a quick swipe as a move to the neighbouring car, land exactly on each car, and support optional previous/next buttons that hide at the ends of the row.

Today the panel's navigation rests on three pieces. onDragStart clears isFinished. OnDragFinished scans the 13 snap positions in carCellPosXArray and stores the nearest in currentIndex. Update eases the scroll view's x toward carCellPosXArray[currentIndex] by Time.deltaTime * 10 each frame while isFinished is true. The only other code that touches currentIndex reads it: OKBtnClick, the purchase path and FlushBtnStateShow. ShowPanel merely activates the object and calls FlushCars.

That leaves several gaps. First, opening the panel does not go to the car in use. OKBtnClick writes currentIndex into GamePoorManager._instance.CarIndex, but ShowPanel never reads it back. The panel reopens on whatever index the last drag produced, which may be a locked car the player only looked at. The button state is only decided in FlushBtnStateShow. That runs at the end of a drag or after a purchase, so on first opening Awake's hidden Buy and the default OK state stand regardless of which car is centred.

Second, the snap is purely nearest-cell. With the view starting at x 0, the cells sit at 0, -300, -600 and so on. A fast swipe from cell 0 to x -90 gives distances 90 and 210, so index 0 wins and the view slides back. On a touch screen that feels like the swipe was ignored. Moving one car needs a drag of more than 150 units.

Third, the Lerp in Update never reaches its target. Each frame it covers a fraction of the remaining gap, so x creeps toward the cell for as long as the panel is open. The OnDragFinished body also has a leftover check, setting isFinished to true and then testing it on the next line, which hints the method was never cleaned up.

I want one coherent navigation model. Every way of choosing a car should go through a single SelectCar(index, immediate) method. It clamps the index to 0..carNumber-1, stores it in currentIndex, optionally places the scroll view on that cell at once, and refreshes the OK/Buy buttons and the step buttons. The drag end, the new step buttons and ShowPanel then all share the same clamping and button refresh, instead of each remembering to call FlushBtnStateShow.

For the swipe, onDragStart will record the view's x, Time.unscaledTime and the index the drag began on. At drag end I first find the nearest cell, moving the existing distance loop into a FindNearestIndex(posX) helper with its worked-example comment intact. It still starts from a nearest distance of 10000, and if no cell comes under that it falls back to currentIndex, as the present loop does by leaving currentIndex untouched. Only when the nearest cell is still the starting cell, the drag covered at least flickMinDistance (60) and lasted at most flickMaxTime (0.3 s), do I move one cell in the swipe's direction. Cells lie at x0 - 300 * i, so falling x means a higher index: a negative drag distance gives +1, a positive one -1. The earlier example, a 0.2 s swipe from cell 0 to -90, now selects index 1 and eases to -300. The same drag taken over a full second stays on index 0, exactly as now. A drag to -420 already has index 1 as its nearest cell, which differs from the start, so both old and new logic give 1. A rightward flick at index 0 asks for -1 and SelectCar clamps it to 0. A leftward flick at index 12 is clamped to 12 the same way.

I use unscaled time for the flick window on purpose. The panel may well be opened while gameplay time is slowed or paused. A timeScale of 0 would otherwise make every drag look instantaneous, or look endless when scaled time stops. Update's easing still uses Time.deltaTime, unchanged, because I don't want to alter how the snap animates.

To make the snap land, Update now compares the distance to the target with snapEpsilon (0.5). Above that it lerps as before. At or below it, x is set to the cell exactly. Update still writes the position through a Vector2, as it does today, so z handling does not change.

ShowPanel will call CaculatePosX, FlushCars, set isFinished to true and call SelectCar(GamePoorManager._instance.CarIndex, true). Passing true puts the view on the equipped car at once rather than sliding there from wherever it was hidden. Resetting isFinished matters: if the panel was closed mid-drag, onDragFinished may never have fired, and Update would stay paused forever. CarIndex is assigned from an int here, so it is probably an int. The clamp also protects against a stored value outside the 13 cells.

Calling CaculatePosX from ShowPanel raises an ordering question. If the panel object is inactive until ShowPanel activates it, Awake runs during SetActive but Start does not run until later. At that point carCellPosXArray would still be all zeros. So CaculatePosX becomes idempotent with an isPosXReady flag: the first call records cell 0 from the scroll view's untouched starting x, and later calls return early. A second call from Start, or later ones from ShowPanel after scrolling, must not re-base the row on a scrolled position. Start keeps its existing order, so its comment stays true.

The step buttons are optional scene children named Button-Prev and Button-Next, looked up next to the existing buttons through a FindOptionalButton helper that returns null when the child is absent. That keeps current prefabs working with drag alone. The public ShowPrevCar and ShowNextCar do nothing while a drag is in progress, then step one cell through SelectCar with the normal eased slide. FlushStepBtns hides Prev at index 0 and Next at index 12, and does nothing when the buttons are missing. Making the methods public also lets other UI or an Inspector-wired control drive the same stepping. The existing Buy flow is untouched: it still calls FlushBtnStateShow and FlushCars, and since a purchase never changes currentIndex, the step buttons need no refresh there.

A few comments have to follow. The one in Awake claims Buy stays hidden until a drag ends, which is no longer the only trigger, since ShowPanel now refreshes the buttons too. The summary on currentIndex should say the panel opens on the car in use. The Update comment should mention that x now lands exactly on the cell. Names other code relies on, ShowPanel, HidenPanel, FlushBtnStateShow and skinManager, keep their signatures. MainUpperUIController still calls ShowPanel with no arguments, and the host scene still assigns skinManager.

I am not moving the OK button's behaviour, the price doubling or the effect indexing. Those are purchase concerns rather than navigation. Tests, probably in play mode, should pin down the following. Opening with CarIndex 4 puts x at x0 - 1200 and shows OK when CarPool[4] is 1, or Buy when it is not. A 60-unit leftward drag under 0.3 s from cell 0 selects 1, while a 59-unit or a slow one stays at 0. Flicks at either end stay clamped. Repeated ShowPanel calls after scrolling do not shift the snap positions. The step buttons disappear at indices 0 and 12, and without those children in the prefab nothing throws.

@@ -21,6 +21,9 @@
     private UIButton okBtn;
     private UIButton buyBtn;
     private UIButton quitBtn;
+    // Optional step buttons; the panel works by dragging alone when they are absent.
+    private UIButton prevBtn;
+    private UIButton nextBtn;
 
     private UILabel costLabel;
     private UILabel carNumberLabel;
@@ -31,8 +34,8 @@
     //滚动视图中总的车的数量
     private const int carNumber = 13;
     /// <summary>
-    /// Index of the car the view snaps to; it selects the ownership flag checked, the slot bought
-    /// and the car spawned on OK.
+    /// Index of the car the view snaps to; the panel opens on the car in use. It selects the
+    /// ownership flag checked, the slot bought and the car spawned on OK.
     /// </summary>
     private int currentIndex;
     private float initScorllX = 1110;
@@ -41,6 +44,18 @@
     /// </summary>
     private float[] carCellPosXArray = new float[carNumber];
     private bool isFinished = true;
+    private bool isPosXReady = false;
+
+    // A drag counts as a quick swipe to the neighbouring car when it covers at least this many
+    // units...
+    private const float flickMinDistance = 60f;
+    // ...within at most this many seconds.
+    private const float flickMaxTime = 0.3f;
+    // Once the view is this close to its cell it is placed on it exactly.
+    private const float snapEpsilon = 0.5f;
+    private float dragStartX;
+    private float dragStartTime;
+    private int dragStartIndex;
 
     private void Awake()
     {
@@ -52,19 +67,35 @@
         okBtn = transform.Find("Button-Ok").GetComponent<UIButton>();
         buyBtn = transform.Find("Button-Buy").GetComponent<UIButton>();
         quitBtn = transform.Find("Button-Quit").GetComponent<UIButton>();
+        prevBtn = FindOptionalButton("Button-Prev");
+        nextBtn = FindOptionalButton("Button-Next");
 
         carNumberLabel = transform.Find("Container-Upper/Sprite/Label-CarNumber").GetComponent<UILabel>();
         costLabel = buyBtn.GetComponentInChildren<UILabel>();
-        // Buy stays hidden until a drag ends and FlushBtnStateShow picks the button that fits the
-        // snapped car.
+        // Buy stays hidden until the panel is shown or a drag ends, when FlushBtnStateShow picks
+        // the button that fits the snapped car.
         buyBtn.gameObject.SetActive(false);
 
         okBtn.onClick.Add(new EventDelegate(OKBtnClick));
         buyBtn.onClick.Add(new EventDelegate(BuyBtnClick));
         quitBtn.onClick.Add(new EventDelegate(QuitClick));
+        if (prevBtn != null)
+        {
+            prevBtn.onClick.Add(new EventDelegate(ShowPrevCar));
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.onClick.Add(new EventDelegate(ShowNextCar));
+        }
 
         carScorollView.onDragFinished += OnDragFinished;
         carScorollView.onDragStarted += onDragStart;
+    }
+
+    private UIButton FindOptionalButton(string path)
+    {
+        Transform child = transform.Find(path);
+        return child != null ? child.GetComponent<UIButton>() : null;
     }
     
     private void Start()
@@ -98,6 +129,13 @@
 
     private void CaculatePosX()
     {
+        // Only the first call counts: cell 0 is wherever the scroll view starts, and a later call
+        // would read an already scrolled x.
+        if (isPosXReady)
+        {
+            return;
+        }
+        isPosXReady = true;
         carCellPosXArray[0] = carScorollView.transform.localPosition.x;
         for (int i = 1; i < carNumber; i++)
         {
@@ -110,49 +148,81 @@
     private void onDragStart()
     {
         isFinished = false;
+        dragStartX = carScorollView.transform.localPosition.x;
+        dragStartTime = Time.unscaledTime;
+        dragStartIndex = currentIndex;
     }
 
     private void OnDragFinished()
+    {
+        float posX = carScorollView.transform.localPosition.x;
+        int nearestIndex = FindNearestIndex(posX);
+        float dragDistance = posX - dragStartX;
+        float dragTime = Time.unscaledTime - dragStartTime;
+        // A short quick swipe that does not pass the halfway point still moves one car: a swipe
+        // to the left (x falling) shows the next car, a swipe to the right the previous one.
+        if (nearestIndex == dragStartIndex
+            && Mathf.Abs(dragDistance) >= flickMinDistance
+            && dragTime <= flickMaxTime)
+        {
+            nearestIndex = dragStartIndex + (dragDistance < 0 ? 1 : -1);
+        }
+        isFinished = true;
+        SelectCar(nearestIndex, false);
+    }
+
+    private int FindNearestIndex(float posX)
     {
         // The first cell with the smallest distance wins. For example, x -420 gives distances 420,
         // 120 and 180, so index 1 is picked.
-        float nearestDistance = 10000; 
+        float nearestDistance = 10000;
+        int nearestIndex = currentIndex;
         for (int i = 0; i < carNumber; i++)
         {
-            float posX =  carScorollView.transform.localPosition.x;
             float distance = Mathf.Abs(carCellPosXArray[i] - posX);
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
-                currentIndex = i;
-            }
-        }
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    private void Update()
+    {
+        // While not dragging, x eases 10×deltaTime of the way to the chosen cell each frame and
+        // lands on it exactly once within snapEpsilon; onDragStart pauses this so it does not
+        // fight the drag.
+        if (isFinished)
+        {
+            Vector2 trans = carScorollView.transform.localPosition;
+            float targetX = carCellPosXArray[currentIndex];
+            if (Mathf.Abs(trans.x - targetX) > snapEpsilon)
+            {
+                trans.x = Mathf.Lerp(trans.x, targetX, Time.deltaTime * 10);
+            }
+            else
+            {
+                trans.x = targetX;
+            }
+            carScorollView.transform.localPosition = trans;
+        }
+    }
+
+    /// <summary>
+    /// 显示车的选择面板
+    /// </summary>
+    public void ShowPanel()
+    {
+        gameObject.SetActive(true);
+        // If the panel was never active before, Start has not run yet, so the snap positions are
+        // taken here.
+        CaculatePosX();
+        FlushCars();
+        // Opens on the car in use, already in place, with the buttons that fit it.
         isFinished = true;
-        if (isFinished)
-        {
-            FlushBtnStateShow();
-        }
-    }
-
-    private void Update()
-    {
-        // While not dragging, x eases 10×deltaTime of the way to the chosen cell each frame;
-        // onDragStart pauses this so it does not fight the drag.
-        if (isFinished)
-        {
-            Vector2 trans = carScorollView.transform.localPosition;
-            trans.x = Mathf.Lerp(trans.x, carCellPosXArray[currentIndex], Time.deltaTime * 10);
-            carScorollView.transform.localPosition = trans;
-        }
-    }
-
-    /// <summary>
-    /// 显示车的选择面板
-    /// </summary>
-    public void ShowPanel()
-    {
-        gameObject.SetActive(true);
-        FlushCars();
+        SelectCar(GamePoorManager._instance.CarIndex, true);
     }
 
     /// <summary>
@@ -205,6 +275,60 @@
         }          
     }
 
+    /// <summary>
+    /// Chooses the car at index (clamped to the row), either placing the view on it at once or
+    /// letting Update ease it there, and refreshes every button.
+    /// </summary>
+    private void SelectCar(int index, bool immediate)
+    {
+        currentIndex = Mathf.Clamp(index, 0, carNumber - 1);
+        if (immediate)
+        {
+            Vector3 trans = carScorollView.transform.localPosition;
+            trans.x = carCellPosXArray[currentIndex];
+            carScorollView.transform.localPosition = trans;
+        }
+        FlushBtnStateShow();
+        FlushStepBtns();
+    }
+
+    private void FlushStepBtns()
+    {
+        // The step buttons hide at the ends of the row, where there is no car to step to.
+        if (prevBtn != null)
+        {
+            prevBtn.gameObject.SetActive(currentIndex > 0);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(currentIndex < carNumber - 1);
+        }
+    }
+
+    /// <summary>
+    /// 显示上一辆车
+    /// </summary>
+    public void ShowPrevCar()
+    {
+        if (!isFinished)
+        {
+            return;
+        }
+        SelectCar(currentIndex - 1, false);
+    }
+
+    /// <summary>
+    /// 显示下一辆车
+    /// </summary>
+    public void ShowNextCar()
+    {
+        if (!isFinished)
+        {
+            return;
+        }
+        SelectCar(currentIndex + 1, false);
+    }
+
     private void HidenOkBtn()
     {
         okBtn.gameObject.SetActive(false);
